Time-limited activities in the task list do not follow the clock while the list is open. Update keeps the activity hints current, but the rows stay as the last Refresh drew them. An activity that opens still shows as unfinished and cannot be claimed. One that expires stays listed. The files also disagree about the window's edges. The expiry checks differ by one tick, start is strict in some places, and the current activity is chosen by full start date instead of time of day. The list should follow the clock by itself, with one consistent window rule everywhere.

Today the frame judges a time-limited task's window in five places, and they do not agree. The first pass of Refresh drops a task when the time of day is at or after its endTime time of day, using `>=`. The second pass drops it only when the time is strictly past the end, using `>`. The row-naming condition in Refresh, the completion flag in FillTaskItem and the hint logic in Update all treat the window as open only when now is strictly after the start and strictly before the end. The choice of which activity to show in the first pass goes by yet another rule: it compares full startTime values, date included, even though the expiry test beside it deliberately ignores the date.

The bigger gap is that nothing rebuilds the rows when the clock crosses a window edge. Update runs every frame and adds or removes the activity finish hint as the window opens and closes. The rows, the completion sprites, the "0"/"1" sort prefix and the click closure, which captures the `complete` flag, are only set during Refresh. Suppose the list is open at 11:59 and an activity opens at 12:00. The hall badge lights up, but the row still shows the uncompleted look and the 2103 text. Clicking it shows the 2102 error message, because the closure still holds `complete == false`. The reverse also happens: an activity that expires while the list is open stays listed and claimable until something else calls Refresh.

My plan is one notion of "where the clock stands against this task's window", used everywhere. I want a small private three-state value: not started, open, expired. One static helper computes it from the time of day of startTime and endTime. Expired means now is at or after the end. Not started means now is before the start. Open is everything else, so the window is half open, including its start and excluding its end. A second helper, IsComplete, encodes the existing completion rule in one place. For a time-limited task, complete means its window is open. For any other task, complete means Progress has reached conditionParam1. The naming condition in Refresh and the `complete` computation in FillTaskItem both call it, so the comment that calls them "the same completion rule" becomes true by construction and not by copy. A third helper, IsTimelimit, also tolerates a null prop or null Conf, which the Update loop already skipped for Conf.

I choose the half-open window on purpose. The first pass already treats the end as exclusive with `>=`, and that is the stricter of the two expiry checks. So I keep that edge and make the second pass use the same helper. That pass now drops exactly what the first pass would drop, and the comment about "a task ending exactly now is still shown here" goes away. Making the start inclusive is the one real edge change. At exactly the start instant, a task used to count as not yet complete and now counts as open. A window that opens at 12:00 being claimable at 12:00 is the natural reading, and it is the only way the open state can border both neighbours without a gap.

With one rule in place, the first pass compares `startTime.TimeOfDay` when picking the earliest-starting activity. An example shows the difference. At 10:00, activity A has startTime on the 2nd at 08:00 and B has startTime on the 1st at 12:00, and both end after 10:00. Both survive the expiry test because the date plays no part there. The old comparison picks B because of its earlier date, although A is the one open right now. The new comparison picks A, 08:00 before 12:00, which matches the Chinese comment's intent of taking the activity that is currently running. The existing example in the first-pass comment still holds: at 10:00, 12:00 and 18:00 activities survive and the 12:00 one is kept.

To make the rows follow the clock, Refresh needs to remember what it saw. During the first pass, which already visits every time-limited task, I record each one's window state in a dictionary. I key it by the TaskProp instance, not by ID, so I make no assumption about the ID type. Update already walks every time-limited task each frame. It now also compares the current state against the recorded one and notes whether any task has moved on or is missing from the record. After the loop, if something moved and the list is on screen, it calls Refresh. Refresh then renames, refills and re-sorts the rows and records fresh states, so the rebuild happens once per edge crossing and not every frame.

"On screen" needs its own flag, because Update may well keep running while the frame scales out, and DeActive defers base.DeActive to the animation callback. The flag is set at the very end of a Refresh that built rows, after the clip range reset. DeActive clears it first thing, before the scale-out starts, and DeInit clears it along with the pool and the recorded states. Refresh also clears it on the early return when `_uiData` is not TaskFrameData. Without that, Update would see a moved window, call Refresh, get nothing recorded, and call it again on every frame. On that path the rows are still left exactly as they were; they just stop following the clock. I update the comment there to say so.

I considered the lighter alternative of touching only the changed rows from Update. The row set itself changes at an edge: an expired activity disappears, and the next earliest one may take its place. The sort prefix changes too, so a targeted update would have to duplicate most of Refresh. Calling Refresh reuses the pooled rows and the existing layout path. The cost is that the scroll panel is reset to the top at each crossing, which happens at most a few times a day, and I accept that.

The hint logic in Update keeps its shape. A hint is added once for an unfinished task whose window is open, guarded by the Contains check. It is removed for an unfinished task outside the window or a finished task, and the hall badge is refreshed in the same branches as before. The only difference is that "open" now comes from the shared helper, so the hint and the row agree, including at the start instant. I do not narrow the unconditional removals or hoist the hall frame lookup. The click handler clears hints by itself, and the badge probably relies on these per-frame refreshes to catch that.

Some edge cases. A window whose start time of day is after its end time of day was never open under the old strict checks, and it never is under the new ones either: either now is at or past the end, or now is before the start. A finished time-limited task still gets its window recorded. If it crosses an edge, that triggers one harmless rebuild, because Update's comparison does not look at Finished. If App.Prop.Tasks is replaced by new instances, the missing keys trigger one rebuild, which then records the new instances. The tutorial hooks inside Refresh fire again on a rebuild for rows whose progress qualifies. That already happens on any other Refresh, so it is probably harmless.

The class header comment and Update's summary both describe what Update keeps in step with the clock. I extend both to mention the rows, and I change "earliest start" to "earliest start time of day". The comment that called the startTime comparison full-valued is replaced, since it would become false.

Callers construct TaskFrameData with Common or Daily and register one TaskFrame in the UI manager. The public Type enum, the constructor and the overrides keep their signatures, so they are unaffected. The new enum, dictionary, flag and helpers are all private.

A test should pin down the window boundaries. With start 12:00 and end 13:00, the state should be not started at 11:59:59, open at exactly 12:00, open at 12:59:59 and expired at exactly 13:00. Under the old lines, 12:00 was not complete in FillTaskItem, and 13:00 passed the second pass but had already been dropped by the first.

A second test should open the list with the clock just before a start and advance past it. Without any external Refresh, the row should then carry the completed sprites, a "0" name prefix and a handler that sends taskReward. Advancing past the end should hide that row. A third test should cover selection: with two unexpired activities on different dates, the earlier time of day wins.

@@ -2,10 +2,12 @@
  * Lists the player's unfinished tasks of one kind, chosen by the TaskFrameData passed to the
  * frame, as rows in a sorted NGUI grid. Refresh filters App.Prop.Tasks, keeping every
  * non-time-limited task but at most one time-limited task, the unexpired one with the earliest
- * start. It fills rows from a pool that grows by cloning a template and is only emptied in DeInit.
- * FillTaskItem draws each row's rewards, colours and click handlers, and a click on a completed
- * row sends a taskReward RPC. Update runs every frame and keeps the activity hints for
- * time-limited tasks in step with the clock.
+ * start time of day. It fills rows from a pool that grows by cloning a template and is only
+ * emptied in DeInit. FillTaskItem draws each row's rewards, colours and click handlers, and a
+ * click on a completed row sends a taskReward RPC. Update runs every frame and keeps the activity
+ * hints for time-limited tasks, and the rows while the list is shown, in step with the clock.
+ * Every time-limited window is judged by one half-open rule on time of day: it opens at the
+ * start and closes at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
     private Type mType;
 
     /// <summary>
+    /// Where the clock stands against a time-limited task's daily window. Only the time of day of
+    /// startTime and endTime is used, and the window is half open: it is open from startTime
+    /// inclusive up to endTime exclusive.
+    /// </summary>
+    private enum TimeWindow
+    {
+        NotStarted,
+        Open,
+        Expired
+    }
+
+    /// <summary>
+    /// Window state of every time-limited task as the last completed Refresh saw it. Update
+    /// compares the clock against it and rebuilds the list when any entry has moved on.
+    /// </summary>
+    private Dictionary<TaskProp, TimeWindow> shownWindows = new Dictionary<TaskProp, TimeWindow>();
+
+    /// <summary>
+    /// True from a Refresh that built the rows until the next DeActive or DeInit. Update only
+    /// rebuilds the list while this is set.
+    /// </summary>
+    private bool listShown = false;
+
+    /// <summary>
     /// The int values must match TaskProp.Conf.type, because every filter casts this enum to int
     /// and compares it against that field.
     /// </summary>
@@ -73,6 +99,9 @@
             NGUITools.Destroy(item.gameObject);
         }
         taskScriptList.Clear(); 
+        // The recorded windows belong to the destroyed rows, so they go with them.
+        shownWindows.Clear();
+        listShown = false;
         base.DeInit();
     }
 
@@ -88,6 +117,8 @@
 
     public override void DeActive()
     {
+        // The list stops following the clock as soon as it starts to scale out.
+        listShown = false;
         // base.DeActive is deferred to the animation callback, so the frame stays active while it
         // scales out.
         ScaleObj(Script ? Script.MainObj : null, false, delegate
@@ -99,14 +130,19 @@
     public override void Refresh()
     {
         base.Refresh();
-        // Without TaskFrameData the existing rows are left exactly as they were.
+        // Without TaskFrameData the existing rows are left exactly as they were, and they stop
+        // following the clock so that Update does not rebuild them again on every frame.
         TaskFrameData inData = _uiData as TaskFrameData;
         if (inData == null)
         {
+            listShown = false;
             return;
         }
         List<TaskProp> tmpPropList = new List<TaskProp>();
         TaskProp minStartTimeProp = null;  //取出开始时间最小的活动，也就是当前开启的活动
+        // Every time-limited task's window is recorded here, so Update can tell when the clock
+        // has moved any of them on since this refresh.
+        shownWindows.Clear();
         // First pass. Each time-limited task is tested against its end time of day only, so its
         // date plays no part. Example: at 10:00, activities starting 12:00 and 18:00 that both end
         // later survive, and only the 12:00 one is kept.
@@ -118,7 +154,9 @@
                 tmpPropList.Add(prop);
                 continue;
             }
-            if (App.Clock.LocalTime.TimeOfDay >= prop.endTime.TimeOfDay)//活动过期
+            TimeWindow window = GetTimeWindow(prop);
+            shownWindows[prop] = window;
+            if (window == TimeWindow.Expired)//活动过期
             {
                 continue;
             }
@@ -128,9 +166,8 @@
             }
             else
             {
-                // This compares full startTime values, while the expiry test above compares only
-                // the time of day.
-                if (prop.startTime < minStartTimeProp.startTime)
+                // Start times are compared by time of day, the same way as the expiry test above.
+                if (prop.startTime.TimeOfDay < minStartTimeProp.startTime.TimeOfDay)
                 {
                     minStartTimeProp = prop;
                 }
@@ -149,13 +186,10 @@
             if (prop == null || prop.Conf == null)
                 continue;
 
-            // A time-limited task is dropped only when the time is strictly past its end, so a
-            // task ending exactly now is still shown here.
-            if (prop.Conf.type == (int)TaskFrame.Type.Timelimit)
-            {
-                if (App.Clock.LocalTime.TimeOfDay > prop.endTime.TimeOfDay)
-                    continue;
-            }
+            // A time-limited task is dropped once its window has expired, by the same rule as the
+            // first pass, so the two passes never disagree about a task ending exactly now.
+            if (IsTimelimit(prop) && GetTimeWindow(prop) == TimeWindow.Expired)
+                continue;
             // Finished tasks are never listed, whatever their type.
             if (!prop.Finished) {
                 // it is key: 这里区别是任务才有类型区分
@@ -175,12 +209,11 @@
                      }
                      GameObject item = taskScriptList[count].gameObject;
                      NGUITools.SetActive(item, true);
-                     // This is the same completion rule FillTaskItem uses: progress has reached
-                     // conditionParam1, or a time-limited task is inside its window. Completable
-                     // rows get prefix "0", others "1", so in the sorted grid "03" comes before
-                     // "11".
-                     if ((prop.Progress >= prop.Conf.conditionParam1 && prop.Conf.type != (int)TaskFrame.Type.Timelimit) ||
-                         (prop.Conf.type == (int)TaskFrame.Type.Timelimit && App.Clock.LocalTime.TimeOfDay > prop.startTime.TimeOfDay && App.Clock.LocalTime.TimeOfDay < prop.endTime.TimeOfDay)) {
+                     // IsComplete is the same completion rule FillTaskItem uses: progress has
+                     // reached conditionParam1, or a time-limited task's window is open.
+                     // Completable rows get prefix "0", others "1", so in the sorted grid "03"
+                     // comes before "11".
+                     if (IsComplete(prop)) {
                          item.name = "0" + count.ToString();
                      }else{
                          item.name = "1" + count.ToString();
@@ -217,32 +250,44 @@
         Script.DragabelPanel.transform.localPosition = Vector3.zero;
         UIPanel panel = Script.DragabelPanel.GetComponent<UIPanel>();
         panel.clipRange = new Vector4(0, -33.79f, 737.58f, 403.15f);
-    }
-
-    /// <summary>
-    /// Each frame, every time-limited task is checked. An unfinished task inside its window adds a
-    /// finish hint once, because the Contains check prevents a duplicate on later frames. An
+
+        // From here on Update rebuilds the list whenever a recorded window moves on.
+        listShown = true;
+    }
+
+    /// <summary>
+    /// Each frame, every time-limited task is checked. An unfinished task whose window is open adds
+    /// a finish hint once, because the Contains check prevents a duplicate on later frames. An
     /// unfinished task outside its window, or a finished one, has its hint removed. The hall badge
-    /// is refreshed after each change when the hall frame is active.
+    /// is refreshed after each change when the hall frame is active. While the list is shown, a
+    /// window that has moved on since the last Refresh rebuilds the list, so the rows follow the
+    /// clock as well.
     /// </summary>
     public override void Update()
     {
         base.Update();
 
+        bool windowMoved = false;
         for (int i = 0; i < App.Prop.Tasks.Count; i++)
         {
             TaskProp prop = App.Prop.Tasks[i];
-            if (prop.Conf == null || prop.Conf.type != (int)TaskFrame.Type.Timelimit)
+            if (!IsTimelimit(prop))
             {
                 continue;
+            }
+            // A task missing from the record counts as moved, so new task objects get one rebuild.
+            TimeWindow window = GetTimeWindow(prop);
+            TimeWindow shownWindow;
+            if (!shownWindows.TryGetValue(prop, out shownWindow) || shownWindow != window)
+            {
+                windowMoved = true;
             }
             // This is null when the hall frame is not active, and then only the hint manager is
             // updated.
             HallFrame hallFrame = App.UI.GetActivedFrame(FrameID.HALL_FRAME) as HallFrame;
             if (prop.Finished == false)
             {
-                if (App.Clock.LocalTime.TimeOfDay < prop.endTime.TimeOfDay
-                       && App.Clock.LocalTime.TimeOfDay > prop.startTime.TimeOfDay)
+                if (window == TimeWindow.Open)
                 {
                     if (!App.HintManager.ContainsFinishActivityHint(prop.ID))
                     {
@@ -272,6 +317,52 @@
                 }
             }
         }
+
+        // Refresh records the new windows, so each edge crossing rebuilds the list only once.
+        if (windowMoved && listShown)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Places the clock against a time-limited task's window by time of day only. The window
+    /// counts as expired from endTime on and as not started before startTime, so a window whose
+    /// start lies after its end is never open.
+    /// </summary>
+    private static TimeWindow GetTimeWindow(TaskProp prop)
+    {
+        var now = App.Clock.LocalTime.TimeOfDay;
+        if (now >= prop.endTime.TimeOfDay)
+        {
+            return TimeWindow.Expired;
+        }
+        if (now < prop.startTime.TimeOfDay)
+        {
+            return TimeWindow.NotStarted;
+        }
+        return TimeWindow.Open;
+    }
+
+    /// <summary>
+    /// True for a task with a configuration whose type is Timelimit.
+    /// </summary>
+    private static bool IsTimelimit(TaskProp prop)
+    {
+        return prop != null && prop.Conf != null && prop.Conf.type == (int)TaskFrame.Type.Timelimit;
+    }
+
+    /// <summary>
+    /// The one completion rule for rows: a time-limited task is complete while its window is
+    /// open, and any other task once its progress has reached conditionParam1.
+    /// </summary>
+    private static bool IsComplete(TaskProp prop)
+    {
+        if (IsTimelimit(prop))
+        {
+            return GetTimeWindow(prop) == TimeWindow.Open;
+        }
+        return prop.Progress >= prop.Conf.conditionParam1;
     }
 
     /// <summary>
@@ -347,15 +438,8 @@
 
         item.GridAwardGrid.Reposition();
 
-        bool complete = false;
-        if (prop.Conf.type == (int)TaskFrame.Type.Timelimit)
-        {
-            complete = App.Clock.LocalTime.TimeOfDay > prop.startTime.TimeOfDay && App.Clock.LocalTime.TimeOfDay < prop.endTime.TimeOfDay;
-        }
-        else
-        {
-            complete = prop.Progress >= prop.Conf.conditionParam1;
-        }
+        // The same rule Refresh uses for the row's sort prefix.
+        bool complete = IsComplete(prop);
         item.Bg.spriteName = complete ? "ditu_3" : "ditu_2";
         item.BgFrame.spriteName = complete ? "ditu_3_2" : "ditu_2_2";
 
